The checkout payload carries the tip only as text, while the cart holds it as a decimal. Every caller therefore has to pick the formatting itself, and a culture-sensitive conversion can put a decimal comma into the order. Let callers set and read the tip on the payload as a decimal amount, with culture-independent text behind it. Missing or unreadable text should read as no amount. The existing text field and the serialized payload must stay as they are.

Tip on CheckoutPayload is a plain string auto-property, and its comment already admits the mismatch: Cart holds the amount as a decimal. Nothing on the payload says how one becomes the other, so the formatting rule lives with whoever fills the object. CheckoutClient gets it right today by calling ToString with CultureInfo.InvariantCulture on the cart's current tip amount, but the property accepts any string, so a second caller that forgets the culture gets no warning.

Take a tip of 5.5m. Under the present lines, a caller that writes a bare ToString() on a machine with a German culture stores "5,5" in Tip, and that is what goes out with the order. With the new TipAmount property, assigning 5.5m stores "5.5" whatever the current culture is. Assigning 5.00m stores "5.00", because decimal keeps its scale, and this matches what the explicit invariant conversion in CheckoutClient produces. That caller can stay as it is or move over later without altering the value it sends.

I don't want to change the type of Tip itself. That would break the assignment in CheckoutClient and would probably turn a JSON string into a JSON number for the receiving service. A one-way method taking a decimal would solve the writing half, but reading the amount back would still leave each caller to parse. A decimal view over the same string covers both directions and keeps a single stored value, so the two can never disagree. The file already imports Newtonsoft.Json, so JsonIgnore keeps the view out of the serialized payload; without it an extra TipAmount key would appear next to Tip.

Reading needs more care than writing. NumberStyles.Number is the obvious choice, but it permits thousands separators, and under the invariant culture .NET does not check where they sit, so "5,00" would come back as 500. For a tip that is a nasty misreading. I allow only a leading sign and a decimal point, which is all that formatting a decimal invariantly can produce. With that, "5.50" reads as 5.50, while "5,00", an empty string and null all read as null.

The view is nullable because an absent tip and a tip of zero are different things: a Tip of "0" reads as 0, and an unset Tip reads as null. Assigning null puts Tip back to null, which is also its value on a fresh payload. I don't reject negative amounts, since the string property accepts them today and a range rule belongs with whatever validates the order. Getting null for malformed text also suits a simple data carrier better than throwing from a getter.

The header comment sums up what the payload adds, so it should mention the decimal view and that it is not serialized, and the comment on Tip should point to it. Tests should pin the stored text for 5.5m under a comma-decimal culture, the round trip of 5.00m, null in both directions, "5,00" reading as null, and serialized output that contains Tip but no TipAmount key.

@@ -3,9 +3,11 @@
  * complete-care flags, same-day window, tip, delivery instructions, financing, address, payment
  * method, Apple Pay and Klarna choices, and repeat-delivery-via-same-day opt-ins. It holds every
  * field of CheckoutRequest and adds the device id, the same-day window ids, the Klarna flag and
- * response, and the two opt-in flags.
+ * response, and the two opt-in flags. TipAmount is a decimal view of the tip text and is not
+ * serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Solvonix.Core.Entities.Models.Klarna;
 using Solvonix.Core.Entities.Models.Shared;
@@ -41,9 +43,35 @@
         public string SddWindowFieldId { get; set; }
         public List<string> CompleteCareEmptyCategoryFulfillmentNames { get; set; }
         /// <summary>
-        /// Tip is a string here, while Cart holds its tip amount as a decimal.
+        /// Tip is a string here, while Cart holds its tip amount as a decimal. Use TipAmount to
+        /// set or read it as a decimal.
         /// </summary>
         public string Tip { get; set; }
+        /// <summary>
+        /// Decimal view of Tip, always in invariant culture format. It is null when Tip is missing
+        /// or is not a plain decimal number, and setting it to null clears Tip. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TipAmount
+        {
+            get
+            {
+                // Thousands separators are not allowed, otherwise "5,00" would be read as 500.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (decimal.TryParse(Tip, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+            set
+            {
+                Tip = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         public string DeliveryInstructions { get; set; }
         public string FinancingOption { get; set; }
         public bool IsApplePay { get; set; }
